The two combined skill modifiers have no bounds. Each one keeps growing or shrinking with every level of every listed skill, so a decreasing modifier can fall below zero and an increasing one can climb past any sensible value, such as a chance above 1. Whoever sets up a helper should be able to give each modifier its own optional limit in the direction it moves: a ceiling when it increases, a floor when it decreases. A limit must never push a modifier away from its base value. Helpers set up without limits must return exactly what they do today.

Each modifier is a running sum. For every listed skill, Initialise adds or subtracts the skill's percentage times the owner's level, depending on isIncreasing1 or isIncreasing2, and the result of the loop is what gets stored. Nothing looks at the total once the loop is finished. The outcome therefore depends entirely on how many skills are listed, how large their percentages are and how high their levels go.

That is awkward in both directions. A decreasing modifier with base 1 reads naturally as a multiplier, and once it passes zero it flips the sign of whatever it scales. An increasing one can serve as a probability: the weapon code uses the first value of such a helper as a critical chance with base 0 and the second as critical damage with base 1. A chance above 1 has no meaning, while the damage may well be meant to grow freely, so one shared limit for both values would be wrong.

The direction flag already says which side needs guarding, so one number per modifier is enough: a ceiling if it increases, a floor if it decreases. A full minimum and maximum pair would double the arguments for a bound that matters only if a percentage is negative. I also prefer this to leaving each caller to clamp the returned value, because the helper owns the base and the direction, and every reader of the value would otherwise have to repeat the same bound.

The limits belong in a second constructor that takes each one right after its base value and chains to the existing four-argument one. The existing signature stays as it is, so current constructions still compile. A struct can also exist without any constructor having run, and then its floats are all zero. If zero counted as a real limit, such a decreasing helper would suddenly be floored at 0. A separate hasLimits flag avoids that, since it is false both by default and after the four-argument constructor.

The limit has to apply to the finished sum and not inside the loop. If a percentage happens to be negative, clamping after each skill would make the result depend on the order of the list; clamping once afterwards does not. Take a decreasing modifier with base 1 and one skill of 0.3 at level 4. Today it yields 1 - 1.2, about -0.2. With a floor of 0.25 it yields 0.25, and at level 2 it still gives about 0.4, because the floor is not reached.

For the increasing case, take base 0 and a skill of 0.1. At level 8 the sum is about 0.8 today, and with a ceiling of 0.5 it becomes 0.5. At level 3 it is about 0.3 either way. A caller that wants to bound only one of the two values can pass positive infinity as the other ceiling, or negative infinity as the other floor, and that modifier then behaves as if it had no limit.

A limit on the wrong side of the base needs a defined meaning. With base 1, increasing, and a ceiling of 0.5, a plain minimum would give 0.5 after a computation, although the stored value starts at 1. I resolve this when the helper is built: the ceiling is raised to the base, or the floor lowered to it. The modifier then simply stays at 1 however many levels are added, and the value stored at construction can never contradict the limit.

A test should pin a decreasing sum that passes its floor, an increasing sum that passes its ceiling, a sum that stays short of its limit, and a limit placed on the wrong side of the base. It should also use different limits for the two values, so that a mix-up between them shows. Finally, a helper built with the four-argument constructor should still return the unbounded sum, for example the -0.2 above. The description at the top of the file has to mention the limits too, because it sets out how each modifier is computed.

@@ -1,9 +1,10 @@
 /*
  * Computes two combined modifiers for an owner from several Increase2 skills. Each modifier starts
  * at its base value, then adds or subtracts, according to its own isIncreasing flag,
- * PercentIncrease or PercentIncrease2 times the owner's level in each listed skill. Initialise
- * does the work and caches it per owner; Value1 and Value2 call Initialise and then return a
- * stored value.
+ * PercentIncrease or PercentIncrease2 times the owner's level in each listed skill. A helper
+ * built with limits holds each finished sum at its own limit: a ceiling for an increasing
+ * modifier, a floor for a decreasing one. Initialise does the work and caches it per owner;
+ * Value1 and Value2 call Initialise and then return a stored value.
  */
 using UnityEngine;
 
@@ -29,7 +30,29 @@
         setContainer = null;
         this.baseValue2 = setIncrease2 = baseValue2;
         this.isIncreasing2 = isIncreasing2;
+
+        hasLimits = false;
+        limit1 = 0f;
+        limit2 = 0f;
     }
+
+    // Each limit bounds its modifier in the direction it moves: a ceiling when increasing, a floor
+    // when decreasing. Pass positive or negative infinity to leave one of the two unbounded.
+    public ZS_Skill_Increase2Helper(bool isIncreasing1, float baseValue1, float limit1,
+        bool isIncreasing2, float baseValue2, float limit2)
+        : this(isIncreasing1, baseValue1, isIncreasing2, baseValue2)
+    {
+        hasLimits = true;
+        // A limit on the wrong side of the base is moved to the base, so it never cuts off the
+        // base itself.
+        this.limit1 = isIncreasing1 ? Mathf.Max(limit1, baseValue1) : Mathf.Min(limit1, baseValue1);
+        this.limit2 = isIncreasing2 ? Mathf.Max(limit2, baseValue2) : Mathf.Min(limit2, baseValue2);
+    }
+
+    // False for a default struct as well, so its zeroed limits are never applied.
+    bool hasLimits;
+    float limit1;
+    float limit2;
 
     float setIncrease1;
     float baseValue1;
@@ -74,6 +97,10 @@
                 else
                     setIncrease1 -= key.PercentIncrease * level;
             }
+
+            // Applied to the finished sum, so the order of the skills does not matter.
+            if (hasLimits)
+                setIncrease1 = isIncreasing1 ? Mathf.Min(setIncrease1, limit1) : Mathf.Max(setIncrease1, limit1);
         }
 
         setIncrease2 = baseValue2;
@@ -89,6 +116,9 @@
                 else
                     setIncrease2 -= key.PercentIncrease2 * level;
             }
+
+            if (hasLimits)
+                setIncrease2 = isIncreasing2 ? Mathf.Min(setIncrease2, limit2) : Mathf.Max(setIncrease2, limit2);
         }
 
         set = true;
